SessionTime is the only length a session offers, and it runs on through short pauses. A pause of up to a minute stays in the same session, so a player who switches away for half a minute gets that half minute counted as if spent playing. Callers should also be able to read, in the same static way, how long the current session has really been active and how long it has been paused, with correct figures even during a pause. SessionTime itself, and the way sessions are counted, must stay as they are.

SessionTime is Time.realtimeSinceStartup minus m_fStartSession, and m_fStartSession moves only when a session is counted. A resume counts a new session when it is the first one or when fTimeInPause is over MaxSupportedTimeToAvoidCounting, which is 60. Any shorter pause leaves the start where it is, so its seconds end up in SessionTime and nothing records that they were a pause. Once the application has resumed, that length is simply gone.

Take a session that starts at 10 s, is paused at 100 s and resumed at 130 s, and is read at 190 s. Today the only answer is 180 s. After the change SessionTime still says 180 s, the new ActiveSessionTime gives 190 - 10 - 30 = 150 s, and PausedSessionTime gives the remaining 30 s.

The tempting shortcut is to push m_fStartSession forward by the length of each short pause. That would make SessionTime itself the active time with almost no code, but it would silently change a figure that already has a reader: the resource log formats SessionTime into its output, and its numbers would shift in meaning. Elapsed time and active time are both legitimate, so I keep the first untouched and put the new ones beside it.

What I need to remember is small: the seconds of pauses that have already ended within this session, and whether a pause is in progress. The first is m_fPausedTimeInSession, the second m_bPaused. The moment the pause began is already kept in m_fOnPauseEnterTime, so the rest can be worked out when somebody asks.

The natural place to add a pause is the resume that does not count a session, as an else on the existing condition. That way the rule for what belongs to the same session stays in one comparison. A pause of exactly 60 s is not over the limit, so it stays in the session and adds 60 to the paused time. I make that branch depend on m_bPaused as well, because a resume with no pause before it would otherwise add the time since some older pause, or since startup, as though the application had been paused all along.

When the resume does count a session, OnIncreaseSession has to set the paused total back to 0 next to the new start time. Continuing the example, a pause from 190 s to 270 s lasts 80 s, so a new session starts at 270 s. Read at 300 s, it has 30 s of SessionTime, 30 s active and 0 s paused. Without the reset, the 30 s pause from the previous session would be subtracted here and active time would come out as 0.

Reading in the middle of a pause deserves care, since an application that runs in the background can probably still execute code then. The active figure uses m_fOnPauseEnterTime as its end point while m_bPaused is set, so it stands still; the paused figure adds the part of the pause that has run so far. At 115 s in the first example, that gives 90 s active and 15 s paused, which together make the 105 s of SessionTime. The flag is set on entering the pause and cleared on every resume, whichever branch was taken.

A pause still in progress is always credited to the running session, even once it has gone past 60 s, because whether a new session begins is only decided on resume. At 260 s in the longer pause, PausedSessionTime therefore reads 100 s, then drops to 0 when the resume at 270 s counts a session. SessionTime makes the same kind of jump back, so the three figures stay consistent with one another. Without a tracker instance both new values are 0, as SessionTime is.

I compute the active time from one reading of the clock instead of subtracting PausedSessionTime from SessionTime. Time.realtimeSinceStartup keeps moving between two reads, and during a pause that would make a value that should stand still wobble slightly. Nothing goes into PlayerPrefs, as all of this describes only the session in progress. The comment on SessionTime should also say that short pauses are included, because someone choosing between the properties needs to know that.

Tests should pin down a short pause, which raises the paused time without changing SessionId; a read during a pause, where active time does not move between two reads; a resume over the limit, which starts both figures afresh; and a second resume with no pause in between, which adds nothing. The sum of active and paused time should match SessionTime within a small tolerance, since these are floats read at slightly different moments. Existing checks that count sessions through SessionId should hold, because the counting condition is left alone.

@@ -19,6 +19,16 @@
 
     private float m_fOnPauseEnterTime = 0;
     private float m_fStartSession = 0;
+
+    /// <summary>
+    /// Seconds the current session has spent in pauses that have already ended.
+    /// </summary>
+    private float m_fPausedTimeInSession = 0;
+
+    /// <summary>
+    /// True from entering a pause until leaving it.
+    /// </summary>
+    private bool m_bPaused = false;
 
     /// <summary>
     /// Makes the first resume count as a session however short the pause was.
@@ -49,10 +59,19 @@
                 m_bFirstSession = false;
                 OnIncreaseSession();
             }
+            else if (m_bPaused)
+            {
+                // The session goes on, so the pause belongs to it. A resume with no pause before it
+                // has no length to add.
+                m_fPausedTimeInSession += fTimeInPause;
+            }
+
+            m_bPaused = false;
         }
         else // enters pause
         {
             m_fOnPauseEnterTime = Time.realtimeSinceStartup;
+            m_bPaused = true;
         }
     }
 
@@ -71,6 +90,29 @@
         DaySessionId++;
 
         m_fStartSession = Time.realtimeSinceStartup;
+
+        // Earlier pauses came before this session and must not shorten it.
+        m_fPausedTimeInSession = 0;
+    }
+
+    /**
+     * Seconds of the current session spent outside pauses.
+     */
+    private float GetActiveTime()
+    {
+        // During a pause the active time ends where the pause began; e.g. started at 10 s, paused
+        // from 100 s to 130 s and read at 190 s gives 190 - 10 - 30 = 150 s.
+        float fEndTime = m_bPaused ? m_fOnPauseEnterTime : Time.realtimeSinceStartup;
+        return fEndTime - m_fStartSession - m_fPausedTimeInSession;
+    }
+
+    /**
+     * Seconds of the current session spent in pauses, with the one in progress if there is one.
+     */
+    private float GetPausedTime()
+    {
+        float fCurrentPause = m_bPaused ? Time.realtimeSinceStartup - m_fOnPauseEnterTime : 0.0f;
+        return m_fPausedTimeInSession + fCurrentPause;
     }
 
     public static bool IsFirstSessionOfDay()
@@ -107,7 +149,21 @@
     public static float SessionTime
     {
         // Seconds since the last counted session began, or 0 when no tracker instance exists.
+        // Short pauses belong to the session and are included; ActiveSessionTime leaves them out.
         get { return SessionTracker.Instance ? Time.realtimeSinceStartup - SessionTracker.Instance.m_fStartSession : 0.0f; }
+    }
+
+    public static float ActiveSessionTime
+    {
+        // SessionTime without the pauses, or 0 when no tracker instance exists. Stands still during
+        // a pause.
+        get { return SessionTracker.Instance ? SessionTracker.Instance.GetActiveTime() : 0.0f; }
+    }
+
+    public static float PausedSessionTime
+    {
+        // The part of SessionTime spent in pauses, or 0 when no tracker instance exists.
+        get { return SessionTracker.Instance ? SessionTracker.Instance.GetPausedTime() : 0.0f; }
     }
 
     public static void SetSessionId(int iSessionId)
